SetRowStateAdd is meant to leave every remaining factor row ready for insertion, but it throws when a row is already Added or has been Modified, and rows handled before that point stay changed. Such tables should work too, with current values kept and deleted rows untouched.

SetRowStateAdd calls SetAdded on every row that is not Deleted. DataRow.SetAdded accepts only an Unchanged row and throws InvalidOperationException for anything else, so the Deleted test covers just one of the three states that cannot go through. The summary promises that every remaining row ends up Added, and the loop keeps that promise only for a table whose remaining rows are all Unchanged.

The two failing states need different treatment. An Added row already has the wanted state, so I skip it along with the Deleted ones. A Modified row has to become Unchanged first, and AcceptChanges on that row does this while keeping its current values; SetAdded then works. I don't want to call AcceptChanges on the whole table, although it is shorter: that would remove the Deleted rows from the table, which the present loop leaves in place. Accepting only a Modified row doesn't add or remove rows, so it is safe inside the foreach.

Take a table with an Unchanged row followed by a row whose price was changed from 1000 to 1200. Today the first row becomes Added, then the second throws, leaving the table half converted. With the new loop both rows end up Added and the second still holds 1200. Similarly, calling the method twice on a table with one Unchanged row throws on the second call today; afterwards the second call does nothing.

The original value of a Modified row is lost, but an Added row has no original version anyway, and an insert needs only the current one. Any caller that relies on the exception would notice the difference, though that is probably nobody. A test should mix Unchanged, Added, Modified and Deleted rows, then check that the first three are Added with their current values, that the Deleted one is still Deleted, and that a repeated call changes nothing.

@@ -67,15 +67,23 @@
         }
         /// <summary>
         /// Marks every remaining row as Added, so a later update inserts the rows instead of
-        /// updating them.
+        /// updating them. Modified rows keep their current values, and rows that are already Added
+        /// or Deleted are left as they are.
         /// </summary>
         public void SetRowStateAdd(DstFactor.factorDataTable factorDataTable)
         {
-            // DataRow.SetAdded works only on rows whose state is Unchanged. Rows must therefore be
-            // accepted first; an Added or Modified row here throws.
+            // DataRow.SetAdded works only on rows whose state is Unchanged and throws for any
+            // other state, so the other states are dealt with before it is called.
             foreach (var item in factorDataTable)
-                if (item.RowState != DataRowState.Deleted)
-                    item.SetAdded();
+            {
+                if (item.RowState == DataRowState.Deleted || item.RowState == DataRowState.Added)
+                    continue;
+                // Only this row is accepted. Accepting the whole table would also drop its deleted
+                // rows.
+                if (item.RowState == DataRowState.Modified)
+                    item.AcceptChanges();
+                item.SetAdded();
+            }
         }
         /// <summary>
         /// True when at least one factor row has the given factor number and a kh_for whose
